If the feed tile's first fetch fails, it stays empty and IsInitialLoad stays true until an auto refresh arrives, because ordinary Refresh calls are ignored once a first attempt has been made. The same happens when the tile is initialised again after a load. A fetch that finishes late can also replace a newer list, or bring a list back after Cleanup.

An ordinary Refresh should load whenever no fetch has returned since the last Initialise and none is running. Results from overtaken or cleaned-up loads should be ignored. Auto refresh must keep loading every time.

Refresh decides whether to fetch from `_isInitialised` and the parameter. The flag goes to true just before the token handling and the await, and the condition lets a call through only when the flag is false or the parameter asks for an auto refresh. So the flag records that a load was attempted, while its name and the way it is used suggest that a load succeeded. That gap is the root of the first problem.

The class already has a better record of the outcome. The comment on `IsInitialLoad` says it starts true, is set true again by Initialise, and is cleared once a fetch returns, so a thrown fetch leaves it true. After a failed first fetch the two flags therefore disagree: the tile still reports that its initial load is pending, yet Refresh treats it as done.

Take a first `Refresh(null)` whose fetch throws, followed by a second `Refresh(null)`. Today the first call sets `_isInitialised` to true and the failure is swallowed. On the second call `!_isInitialised` is false and the parameter is null, so the whole condition is false and nothing happens. The tile waits for an auto refresh to recover, although the user or the dashboard has asked it to refresh.

Re-initialisation runs into the same wall from the other side. Initialise turns `IsInitialLoad` back to true, but nothing in Refresh ever puts `_isInitialised` back to false. An ordinary refresh after that is ignored, and the tile keeps claiming a pending initial load that nobody starts. Resetting the private flag in Initialise would cover this case, but it would still leave two flags meaning almost the same thing and needing to be kept in step.

I prefer to drop `_isInitialised` and let the condition read `_isInitialLoad`. A failed fetch and a new initialisation then both lead to a retry without any special handling. The property has a public setter, so outside code that writes to it would now influence loading. It is probably only bound for display, but that is worth a quick check in the view.

The old flag did have one useful effect: being set before the await, it stopped a second ordinary call from starting another fetch while the first was in flight. `IsInitialLoad` stays true during that whole period, so it cannot do that job. I need a separate `_isLoading` flag, raised before the await and lowered when the load ends. An ordinary call then loads only when `_isInitialLoad` is true and `_isLoading` is false, while an auto refresh passes regardless.

With that in place, the failing example works out differently. The first `Refresh(null)` becomes load 1 and raises `_isLoading`; the fetch throws, `IsInitialLoad` stays true, and ending the load lowers `_isLoading`. The second `Refresh(null)` sees true and false, so it starts load 2. If load 2 returns, `IsInitialLoad` is cleared and a third ordinary call does nothing, which is the present behaviour after a good first load.

The second weakness is what happens when loads overlap. An auto refresh may start while an earlier fetch is still running. Refresh releases the previous token first, but the code after the await in `GetFeed` never checks whether its load is still the current one. If the service has already produced its answer, or does not observe the token promptly, the older result is assigned whenever it arrives. Suppose load 1 is slow, an auto refresh starts load 2, load 2 returns five entries and load 1 then returns three. Today the tile ends up with the older three.

I considered testing `token.IsCancellationRequested` after the await. That relies on `ReleaseCurrentCancelationToken` really cancelling rather than just disposing, and on Cleanup releasing the token as well, neither of which this class controls. A plain counter depends on nothing outside the class. Each load takes the next number, and a load whose number is no longer the newest leaves the list and `IsInitialLoad` alone. In the example, load 1 holds 1 while the counter is at 2, so its three entries are ignored and the five remain.

Cleanup belongs to the same problem. It empties and drops the list, but a fetch that returns afterwards assigns a fresh one to a tile that is finished. Advancing the counter there makes the running load stale, and lowering `_isLoading` at the same moment means a tile that is later initialised again is not blocked by a load it has given up on. Initialise, by contrast, should not discard a running load: if the dashboard calls Refresh before Initialise, throwing that result away could leave the tile empty with no further call coming. The running load simply serves the new initialisation.

Ending a load also has to respect the numbering. When load 1 finishes after load 2 has started, it must not lower `_isLoading`, or an ordinary refresh could slip in a third fetch beside load 2. So the flag is lowered only when the finishing load is still the newest. The busy marker is a different matter: every load adds its own, so every load must go on removing its own, stale or not, and that stays in the existing finally block.

I want the load to count as running until `base.Refresh()` has returned. That method is probably unrelated to fetching, but if it ever leads back into the parameterised Refresh, a failed load would otherwise be retried immediately and, against a dead service, over and over. Lowering the flag afterwards costs nothing and rules that out. The base refresh itself is still called after every load that runs, including failed and overtaken ones, as it is now.

A null or empty answer is not a failure. It keeps the earlier list and still counts as a completed initial load, so ordinary refreshes do not start polling a service that merely has nothing to report. There is also no lock around the counter or the flag. Refresh, Initialise and Cleanup probably all run on the UI thread, and the awaits do not opt out of the captured context, so the continuations should return there too.

Tests should pin down the sequences rather than the private state, with a service whose answers can be completed by hand. A throwing first fetch followed by `Refresh(null)` should give two service calls, and two ordinary calls during one pending fetch should give one. Initialise after a good load, then an ordinary refresh, should fetch again. Two overlapping loads completed in reverse order should keep the newer list, and a fetch completed after Cleanup should leave the list null. An auto refresh after a successful load should go on fetching each time.

@@ -1,9 +1,11 @@
 /*
  * Loads a feed list for a dashboard tile and opens a chosen entry's link in the default handler.
- * Refresh fetches on its first call and afterwards only on auto refresh, wrapping the fetch with a
- * fresh cancellation token and a busy marker. GetFeed keeps the previous list when the service
- * returns null or nothing, swallows failures and clears IsInitialLoad after a completed fetch.
- * Initialise sets IsInitialLoad back to true, and Cleanup empties and drops the list.
+ * Refresh fetches on every auto refresh, and on any other call while IsInitialLoad is still true and
+ * no fetch is running. Each fetch gets a fresh cancellation token, a busy marker and a load number.
+ * GetFeed keeps the previous list when the service returns null or nothing, swallows failures,
+ * ignores the result of a load that is no longer the newest and otherwise clears IsInitialLoad.
+ * Initialise sets IsInitialLoad back to true, so the next Refresh loads again. Cleanup empties and
+ * drops the list and abandons a load that is still running.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -23,7 +25,12 @@
     {
         #region Data Members
 
-        private bool _isInitialised;
+        // Number of the newest load. BeginLoad and AbandonLoad advance it, which makes every load
+        // that holds an earlier number stale.
+        private int _loadNumber;
+        // True from the start of the newest load until that load has ended, whether it worked or
+        // not.
+        private bool _isLoading;
         private string _selectedVesselId;
         #endregion
 
@@ -48,8 +55,9 @@
         }
 
         /// <summary>
-        /// Starts true and is set true again by Initialise; GetFeed clears it once a fetch returns,
-        /// so a thrown fetch leaves it true.
+        /// Starts true and is set true again by Initialise; GetFeed clears it once the newest fetch
+        /// returns, with or without entries. A thrown or stale fetch leaves it as it is. While it is
+        /// true and nothing is loading, any Refresh call starts a fetch.
         /// </summary>
         public bool IsInitialLoad
         {
@@ -105,11 +113,45 @@
             if (CheckURLValid(url))
                 System.Diagnostics.Process.Start(url);
         }
-        private async Task GetFeed(CancellationToken token)
+        /// <summary>
+        /// Starts a new load and returns its number. Every load started earlier becomes stale.
+        /// </summary>
+        private int BeginLoad()
+        {
+            _isLoading = true;
+            return ++_loadNumber;
+        }
+        /// <summary>
+        /// Marks the given load as ended. A stale load changes nothing here, because the load that
+        /// replaced it may still be running.
+        /// </summary>
+        private void EndLoad(int loadNumber)
+        {
+            if (IsNewestLoad(loadNumber))
+                _isLoading = false;
+        }
+        /// <summary>
+        /// Makes a running load stale without starting another one.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            _loadNumber++;
+            _isLoading = false;
+        }
+        private bool IsNewestLoad(int loadNumber)
+        {
+            return loadNumber == _loadNumber;
+        }
+        private async Task GetFeed(CancellationToken token, int loadNumber)
         {
             try
             {
                 var result = await VMService.DataService.VesselServiceCoreAPI.GetAllregs4ShipsFeed(token);
+                // A newer load or Cleanup has overtaken this one, so its result must not replace
+                // the list or end the initial load.
+                if (!IsNewestLoad(loadNumber))
+                    return;
+
                 // A null or empty result leaves the earlier list on screen instead of blanking it.
                 if (result != null && result.Any())
                 {
@@ -139,13 +181,15 @@
         public override async void Refresh(DashboardContentParameters parameter)
         { 
 
-            // The first call always loads; later calls load only when the parameter says auto
-            // refresh, and a null parameter after the first load does nothing.
-            if (!_isInitialised || (parameter != null && parameter.IsAutoRefresh))
-            {
-                // Set before awaiting, so a second non-auto call made while the first fetch runs
-                // does not start another load.
-                _isInitialised = true;
+            var isAutoRefresh = parameter != null && parameter.IsAutoRefresh;
+            // An auto refresh always loads and overtakes a load that is still running. Any other
+            // call, including one with a null parameter, loads only while the initial load is
+            // pending and no fetch is running, so a failed first load is tried again.
+            if (isAutoRefresh || (_isInitialLoad && !_isLoading))
+            {
+                // Begun before awaiting, so a second non-auto call made while this fetch runs does
+                // not start another load.
+                var loadNumber = BeginLoad();
                 // The previous token is released before a new one is created and passed to the
                 // fetch.
                 ReleaseCurrentCancelationToken();
@@ -153,7 +197,7 @@
                 AddIsBusy();
                 try
                 {
-                     await GetFeed(cancelToken);
+                    await GetFeed(cancelToken, loadNumber);
                 }
                 catch (Exception)
                 {
@@ -169,6 +213,9 @@
                 // Called only after the fetch finishes; calls that skip loading also skip the base
                 // refresh.
                 base.Refresh();
+                // Ended only after the base refresh, so a non-auto call made from inside it cannot
+                // retry a failed load at once.
+                EndLoad(loadNumber);
             }
         }
         #endregion
@@ -177,6 +224,8 @@
 
         public override void Cleanup()
         {
+            // A fetch that returns after this point must not bring the list back.
+            AbandonLoad();
             // Clears the list before dropping it, so nothing holding the same list keeps its
             // entries.
             if (Regs4ShipsFeed != null)
